When a commit, a rollback or the creation of a command fails, or succeeds with a warning, the database's diagnostic is only written out as one line of text. Calling code cannot learn the SQLSTATE or native error number, so it cannot tell a deadlock worth retrying from a permanent failure. Let code holding an MLDBConnection read the state, native code and message of the first diagnostic from the latest such call. A later call must never show an earlier call's values, and they should stay readable after Close. Written text and thrown exceptions stay as they are.

The connection already obtains everything a caller would want. getErrorString asks the driver for a diagnostic record and receives a SQLSTATE, a native error number and a message in three separate variables. It then joins them with " : " into one string and returns that. The separate values are locals, so they vanish when the method returns, and the method itself is private.

According to the comment at the top of the class, ODBC results become FatalException, ServerException or SynchronizationException, and diagnostics are written out. That suits somebody reading a log, but not code that has to decide what to do next. The exception type says roughly how serious the result is, while the SQLSTATE says what happened. A host that wants to retry a serialization failure, state 40001, but give up on a constraint violation has nothing to branch on.

The natural remedy is to keep the three values on the connection at the one point where they are known together, and offer them as read-only properties. I call them LastSqlState, LastNativeError and LastMessage. Each does no more than return a field, so reading one makes no native call and cannot disturb the driver's own diagnostic state.

I consider putting the values on the exceptions instead, which many callers would find more familiar. Those exception types are defined elsewhere and probably serve script code in general, so extending them reaches beyond this class. It would also miss warnings, because a call that succeeds with information has no exception to carry anything. Properties on the connection serve both outcomes.

Another possibility is to expose the formatted string as it stands. That would push parsing onto every caller and turn the separator into a contract, and a message may itself contain " : ". Keeping the state, number and text apart avoids this, and the string can still be assembled from the same three values, so what is written out does not change.

The main risk with anything named "last" is staleness. If the fields were only ever set, a failed commit followed by a clean rollback would leave the commit's state in place, and a caller would blame the wrong operation. So Commit, Rollback and createStmt each clear the fields as their first action. The clearing comes before the pointer checks on purpose: a missing pointer leads to a FatalException without any driver diagnostic, and the properties should then say that there is none.

Take a commit for which the driver reports state "HY000", native code -100 and message "x". Under the present lines getErrorString returns "HY000 : -100 : x" and the parts are gone. Under the new lines it returns exactly the same string, and afterwards LastSqlState is "HY000", LastNativeError is -100 and LastMessage is "x". The caller can read these inside its catch block, as long as it does so before starting another operation on the connection.

Now suppose the caller's next step is a rollback that succeeds without a diagnostic. On entry the fields are reset, nothing sets them again, and the properties give null, 0 and null. Zero is a possible native code in its own right, so LastNativeError alone cannot show whether there was a diagnostic. The state can, because it is null only when nothing was recorded, and the comment on the number points there. The consequence for a retry loop is that it must look at the state before it rolls back.

If the diagnostic cannot be read, meaning the driver returns anything other than SQL_SUCCESS for the record, getErrorString still returns null and the fields keep the empty values set at the start of the operation. I do not widen that condition here, since doing so would alter which results are treated as readable. The request also still asks for record 1 only and passes a message length of 512, so the properties describe the first diagnostic and nothing further down the driver's list.

Creating a command belongs to the same group, because MLDBCommand takes its statement handle from createStmt. It calls that method in more than one place, so some other action on a command probably resets the values as well. For this reason the property comments speak of a statement handle request rather than of CreateCommand alone. Errors raised while a statement executes probably belong to the statement handle and are dealt with by the command, so I make no promise about them.

Close needs no change. The three values are ordinary managed fields, independent of the native pointers, so a caller can close the connection in a finally block and examine the state afterwards. A Commit attempted after Close clears them first and then fails on its missing handle, which is right, since that failure has no diagnostic from the database. Existing callers keep working because the additions are purely new members. Code that holds the connection as a DBConnection has to cast to reach them, while the example host and the tests already work with MLDBConnection directly.

A test should pin down four things. A new connection gives null, 0 and null. A commit that the database refuses, for instance through a constraint checked at commit time, still throws as it does today and leaves a non-null state and message. A clean rollback straight after it returns the properties to their empty values. Finally, a refused commit followed by Close leaves the state readable, and a further Commit on the closed connection throws FatalException with LastSqlState null, which proves that the clearing happens ahead of the pointer check.

@@ -6,7 +6,9 @@
  * results into FatalException, ServerException or SynchronizationException and writes diagnostics.
  * Commands get statement handles from createStmt and give them back through freeStmt. Close first
  * runs the callbacks registered through OnClose, then frees the native connection and sets all
- * three pointers to zero, so later calls take the "handle is zero" path.
+ * three pointers to zero, so later calls take the "handle is zero" path. The first diagnostic of
+ * the latest commit, rollback or statement handle request stays readable through LastSqlState,
+ * LastNativeError and LastMessage until the next such call.
  */
 using System;
 using System.Text;
@@ -32,6 +34,14 @@
 		/// </summary>
 		private ConnInfo _connInfo;
 
+		/// <summary>
+		/// Parts of the diagnostic last read by getErrorString. The state and the message are null,
+		/// and the native code is zero, while there is nothing to report.
+		/// </summary>
+		private string _lastSqlState;
+		private int _lastNativeError;
+		private string _lastMessage;
+
 		[DllImport("dnetodbc17.dll")]
 		private static extern short DNetSQLAllocHandle(short type, IntPtr inHandle, ref IntPtr outHandle);
 
@@ -68,8 +78,46 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// SQLSTATE of the first diagnostic from the latest Commit, Rollback or statement handle
+		/// request, whether it was an error or a warning. Null when that call gave no diagnostic.
+		/// Still readable after Close.
+		/// </summary>
+		public string LastSqlState
+		{
+			get
+			{
+				return _lastSqlState;
+			}
+		}
+
+		/// <summary>
+		/// Native error code that belongs to LastSqlState. Zero when there is no diagnostic, but
+		/// zero can also be a real code, so test LastSqlState for null first.
+		/// </summary>
+		public int LastNativeError
+		{
+			get
+			{
+				return _lastNativeError;
+			}
+		}
+
+		/// <summary>
+		/// Message text that belongs to LastSqlState, without the state and the native code. Null
+		/// when there is no diagnostic.
+		/// </summary>
+		public string LastMessage
+		{
+			get
+			{
+				return _lastMessage;
+			}
+		}
+
 		public override void Commit()
 		{
+			this.clearDiagnostic();
 			SQLRetCode ret = SQLRetCode.SQL_SUCCESS;
 			// Both the handle and the data pointer must be non-zero; each missing pointer prints
 			// its own error code and throws FatalException.
@@ -95,6 +143,7 @@
 
 		public override void Rollback()
 		{
+			this.clearDiagnostic();
 			SQLRetCode ret = SQLRetCode.SQL_SUCCESS;
 			if (_connInfo._connHandle != IntPtr.Zero)
 			{
@@ -222,6 +271,7 @@
 
 		internal IntPtr createStmt()
 		{
+			this.clearDiagnostic();
 			SQLRetCode ret = SQLRetCode.SQL_SUCCESS;
 			IntPtr hStmt = IntPtr.Zero;
 
@@ -262,8 +312,26 @@
 
 			ret = (SQLRetCode) MLDBConnection.DNetSQLGetDiagRec(MLODBC.SQL_HANDLE_DBC, _connInfo._connHandle, 1, sqlState, ref nativeError, message, 512, ref textLength);
 			if (ret == SQLRetCode.SQL_SUCCESS)
-				return sqlState.ToString() + " : " + nativeError + " : " + message.ToString();
+			{
+				// Kept as separate values too, so callers can test the state and the native code
+				// without parsing the formatted text.
+				_lastSqlState = sqlState.ToString();
+				_lastNativeError = nativeError;
+				_lastMessage = message.ToString();
+				return _lastSqlState + " : " + _lastNativeError + " : " + _lastMessage;
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Called first in Commit, Rollback and createStmt, before any pointer check, so the kept
+		/// values never describe an earlier call.
+		/// </summary>
+		private void clearDiagnostic()
+		{
+			_lastSqlState = null;
+			_lastNativeError = 0;
+			_lastMessage = null;
 		}
 
 	}
